On the manual sample info screen, the check for missing lot numbers only answers yes or no. When it says yes, the operator gets no hint from the screen about which chip position still needs a lot and has to compare the rows by eye.

Please make the screen point out every position where an existing chip has no lot number, name those positions in a short message, and put the cursor in the first one that can be typed. A mark should go away once a lot is typed or a new rack is set up. The yes/no answer must stay as it is.

The check in empty_lot_ids walks the chip positions, and for each one ORs a condition into a single bool: the chip exists and the trimmed text of its lot box is empty. The knowledge of which position failed is there for an instant inside the loop and is then folded away. The caller learns that something is missing, and the operator in front of the screen learns nothing from the screen itself.

The device code tests the result of empty_lot_ids in an if, so the bool is a contract I keep. Changing the return type to a list of positions would break that caller and push the display work into the device class, which has no business knowing about text boxes. The screen owns the boxes and already runs the check, so it is the right place to show the outcome.

Take a rack with four existing chips whose lot boxes hold "A1234", nothing, "B2" and a single space. Under the present lines the result is true, and that is all that happens. Under the new lines the result is still true, but the second and fourth boxes get a light red background, a label reads "Lot number missing at position 2, 4", and the cursor goes to the second box. If the operator then types "C" there, that box returns to its normal colour and the label reads "Lot number missing at position 4".

I keep one flag per position in lotMissing and let a single method, show_missing_lots, turn the flags into colours and text. The alternative is to colour boxes directly wherever something changes, but then the label and the colours can drift apart. With the flags as the only source, every path sets flags and then redraws, and the two displays agree by construction.

The check itself now assigns the flag for all chipCount positions and not just those covered by chip_tab. A position beyond the end of a shorter array gets false, because the length test comes first and short-circuits. That matters on a second check: a flag left from an earlier one is overwritten either way. The value ORed into empty is the same condition as today, so the answer does not move for any input.

For the normal colour I assign Color.Empty and not SystemColors.Window. A text box without an explicit background picks its own default, which is grey when it is read-only and white when it is not. Lots taken from a barcode are locked through ReadOnly, so forcing white would make a locked box look editable. Clearing the colour leaves that choice to the control.

The mark should not outlive its reason, so each lot box gets a TextChanged handler. It acts only on a marked position and only when the trimmed text is non-empty, which matches the check: typing a space leaves the mark alone, because a space still counts as missing. If someone types a lot and then deletes it, the mark does not come back until the next check. I think that is right, since the screen should not scold during typing, and the next check catches it anyway.

A new rack needs explicit clearing. The device code calls set_chip_count, clear_sample_names and set_chip_info on this screen, and set_chip_info writes the lot texts from the barcodes. If a box was empty and the new lot is empty too, the text does not change and no TextChanged fires, so an old mark would survive onto the new rack. I therefore reset all flags after the loop in set_chip_info, including positions past n_chips that the loop does not touch.

In set_chip_count a position that cannot be edited loses its mark, since asking for a lot there makes no sense. I compute the condition once into a local and use it for both boxes and the flag. Reading Enabled back from the box would be subtly wrong, because that property also reports false when a parent is disabled, and the flag should follow the rack and not the momentary state of the form.

Placing the cursor has one trap. A box can be read-only, when the barcode is defined, and still hold an empty lot. Such a position is missing by the check and is marked and named, but sending the cursor there would be useless, so select_first_missing_lot skips boxes that are disabled or read-only. If no missing position can be typed, the cursor stays where it is. I use Select and not Focus because Select also records the active control of the container when the screen is hidden at that moment, which may be the case between pressing OK and showing it again.

All of this runs where the boxes may be touched. The check, set_chip_count and set_chip_info already do their work inside InvokeAction, and the handler is raised by the box on the UI thread. One thing still has to be checked in the device class: the check is probably made once after the operator confirms. If it were polled while the operator types, the cursor would keep jumping back to the first gap. The label sits to the left of the OK and Cancel control, which starts at x 250, and is 235 wide from x 10, so the two do not overlap.

A test should pin down the unchanged answer first: true for an existing chip with an empty or blank lot, false when every existing chip has one or when the only empty rows belong to absent chips. Then it should assert the label text for positions 2 and 4, that typing into position 2 leaves only 4, that typing a space changes nothing, and that set_chip_info with an empty lot hides the label. A locked empty box ahead of an editable one is worth a case too, to confirm that the cursor lands on the editable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         private readonly TextBox[] lotBoxes = new TextBox[chipCount];
         private readonly TextBox[] sampleNameBoxes = new TextBox[chipCount];
         private readonly user_controls.ucOkCancel ucOkCancel1 = new user_controls.ucOkCancel();
+        private static readonly Color missingLotColor = Color.MistyRose;
+        private readonly bool[] lotMissing = new bool[chipCount];
+        private readonly Label missingLotLabel = new Label() { Location = new Point(10, 180), Size = new Size(235, 40), ForeColor = Color.DarkRed, Visible = false };
 
         public ucManualSampleIDInfo()
         {
@@ -22,12 +26,56 @@
                 Controls.Add(new Label() { Text = (i + 1).ToString() + ".", Location = new Point(10, 15 + i * 40), Size = new Size(30, 25) });
                 lotBoxes[i] = new TextBox() { Location = new Point(45, 12 + i * 40), Size = new Size(90, 25), MaxLength = 5 };
                 sampleNameBoxes[i] = new TextBox() { Location = new Point(145, 12 + i * 40), Size = new Size(300, 25), MaxLength = 50 };
+                lotBoxes[i].TextChanged += lotBox_TextChanged;
                 Controls.Add(lotBoxes[i]);
                 Controls.Add(sampleNameBoxes[i]);
             }
             ucOkCancel1.Location = new Point(250, 180);
             Controls.Add(ucOkCancel1);
+            Controls.Add(missingLotLabel);
             Size = new Size(560, 230);
+        }
+
+        /// <summary>
+        /// A marked position is released as soon as a lot number is typed there.
+        /// </summary>
+        private void lotBox_TextChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(lotBoxes, (TextBox)sender);
+            if (lotMissing[i] && lotBoxes[i].Text.Trim().Length > 0)
+            {
+                lotMissing[i] = false;
+                show_missing_lots();
+            }
+        }
+
+        /// <summary>
+        /// Colors the lot boxes and fills the message according to lotMissing.
+        /// </summary>
+        private void show_missing_lots()
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < chipCount; i++)
+            {
+                // Color.Empty gives back the default color, also for a read-only box
+                lotBoxes[i].BackColor = lotMissing[i] ? missingLotColor : Color.Empty;
+                if (lotMissing[i])
+                    positions.Add((i + 1).ToString());
+            }
+            missingLotLabel.Text = "Lot number missing at position " + string.Join(", ", positions);
+            missingLotLabel.Visible = positions.Count > 0;
+        }
+
+        private void select_first_missing_lot()
+        {
+            for (int i = 0; i < chipCount; i++)
+            {
+                if (lotMissing[i] && lotBoxes[i].Enabled && !lotBoxes[i].ReadOnly)
+                {
+                    lotBoxes[i].Select();
+                    return;
+                }
+            }
         }
 
         private void InvokeAction(Action a)
@@ -49,15 +97,22 @@
         }
 
         /// <summary>
-        /// True when an existing chip has no lot number typed.
+        /// True when an existing chip has no lot number typed. Such positions are marked on the screen
+        /// and the first one that can be typed gets the cursor.
         /// </summary>
         public bool empty_lot_ids(chip_params[] chip_tab)
         {
             bool empty = false;
             InvokeAction(() =>
             {
-                for (int i = 0; i < chipCount && i < chip_tab.Length; i++)
-                    empty |= chip_tab[i].exists && lotBoxes[i].Text.Trim() == "";
+                for (int i = 0; i < chipCount; i++)
+                {
+                    lotMissing[i] = i < chip_tab.Length && chip_tab[i].exists && lotBoxes[i].Text.Trim() == "";
+                    empty |= lotMissing[i];
+                }
+                show_missing_lots();
+                if (empty)
+                    select_first_missing_lot();
             });
             return empty;
         }
@@ -70,7 +125,12 @@
             InvokeAction(() =>
             {
                 for (int i = 0; i < chipCount; i++)
-                    lotBoxes[i].Enabled = sampleNameBoxes[i].Enabled = i < n_chips && chip_bcs.bc_tab[i].exists;
+                {
+                    bool editable = i < n_chips && chip_bcs.bc_tab[i].exists;
+                    lotBoxes[i].Enabled = sampleNameBoxes[i].Enabled = editable;
+                    lotMissing[i] &= editable;
+                }
+                show_missing_lots();
             });
         }
 
@@ -91,6 +151,9 @@
                     lotBoxes[i].Text = chip_bcs.bc_tab[i].lot_number;
                     lotBoxes[i].ReadOnly = chip_bcs.bc_tab[i].defined;
                 }
+                // marks of the previous rack do not apply any more
+                Array.Clear(lotMissing, 0, chipCount);
+                show_missing_lots();
             });
         }
 
